Code that needs to know whether the current context has elevated or product-admin rights must ask the privilege facade two questions and combine the answers itself, and that condition is repeated across the program. Offer a single yes/no answer covering both, leaving the existing checks unchanged.

The facade treats elevation and product-admin rights as two separate states, and the comment in ElevatePrivilege says so. Each has its own query, and IsProductAdminPrivilege simply fetches the provider and returns its answer. That separation is right for setting and clearing, but some callers only care whether either state holds. DBAccess writes Context.IsElevatedPrivilege() || Context.IsProductAdminPrivilege(), and AccessControlService writes the same pair in the opposite order, more than once. The rule that the two count alike for such a check has no home of its own.

I add one query, IsElevatedOrProductAdminPrivilege, next to the product-admin one. Widening IsProductAdminPrivilege to include elevation would be shorter, but AccessControlService also calls it alone, so that would change an answer somebody relies on. Asking the provider interface for a combined member would oblige every implementation to grow. Joining the two existing provider calls in the facade needs neither, and it keeps the pattern of fetching the provider at the start of the method, so the factory is asked once for the combined question rather than twice.

Take a context that is elevated but not product admin. Today IsProductAdminPrivilege returns false, and the caller has to ask about elevation as well to reach true; the new query returns true directly. With product admin set and no elevation, the first half is false, the second is true, and the result is true. With neither set it is false. When elevation is already true the product-admin half is not evaluated, which matches the order DBAccess uses and should not matter as long as the provider's queries have no side effects, which is probably the case.

Tests should pin down all four combinations of the two states, and also that IsProductAdminPrivilege still returns false when only elevation is on. I extend the comment in ElevatePrivilege so a reader who learns that the states are separate also learns where to ask about both. Existing callers can move over later at their own pace.

@@ -46,7 +46,8 @@
                                          GetPrivilegeContextProvider();
 
             // Elevation is tracked separately from product-admin rights, and
-            // ClearPrivilegeElevation undoes it.
+            // ClearPrivilegeElevation undoes it. IsElevatedOrProductAdminPrivilege tells whether
+            // at least one of the two is in force.
             privilegeContextProvider.ElevatePrivilege();
         }
 
@@ -109,5 +110,21 @@
 
             return privilegeContextProvider.IsProductAdminPrivilege();
         }
+
+        /// <summary>
+        /// Determines whether privilege is elevated, product admin privilege, or both.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if at least one of the two is in force; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsElevatedOrProductAdminPrivilege()
+        {
+            privilegeContextProvider = PrivilegeContextProviderFactory.
+                                         GetPrivilegeContextProvider();
+
+            // For callers that treat both states alike; use the separate checks to tell them apart.
+            return privilegeContextProvider.IsElevatedPrivilege()
+                || privilegeContextProvider.IsProductAdminPrivilege();
+        }
     }
 }
